The two helpers that subclass native windows, ActivityListener and MessageForwarder, each carry their own copy of the same message plumbing: the check that the helper is still attached, and the step that always passes the message on. The listener also works through a flag and a one-case switch to reach a simple yes or no, and forwarded messages take a detour through a method that only calls another. Please have the shared rules stated once, so the two helpers cannot drift apart. Which messages count, what gets relayed and the order of handling must stay as they are.

ActivityListener and MessageForwarder both derive from WindowHelperBase, and both override WndProc in the same shape. Each tests that Monitor is not null and that Handle is not zero, does its own small piece of work, and then calls base.WndProc. Only the middle part differs between them. The outer part is a rule about any subclassed window, and it is currently written out twice.

That outer part is also the one that matters most. OnHandleChange drops the monitor reference once the handle has gone to zero, so a WndProc that forgets the check could fail with a null reference on a late message. A WndProc that forgets the final call would swallow the message and break somebody else's dialog. WindowHelperBase already owns the monitor reference and the moment it is cleared, so the check that depends on that belongs there too.

My plan is to let WindowHelperBase override WndProc itself, make the attached check there, hand the message to an abstract method named OnWindowMessage, and always finish with base.WndProc. The two helpers then implement only OnWindowMessage. Since the base sits directly on NativeWindow, its base.WndProc is the same call the subclasses end up making today, because the base currently has no override of its own in between.

I considered a protected property such as an attached flag that both WndProc overrides would test. It would shorten the condition, but each subclass would still have to remember both to ask and to pass the message on, which is exactly the repetition I want gone. Merging the two helpers into one class with a mode switch is also possible, but they do different jobs and I would be trading duplication for a branch. An abstract method fits better than an empty virtual one, because a helper that ignores every message has no reason to exist. The base constructor is protected, so marking the class abstract takes nothing away from code that creates helpers.

The listener's body can shrink further. It sets a local to false, sets it to true if IsUserActivity accepts the message, otherwise enters a switch whose only case is WM_MOUSEMOVE, and finally tests the local. That is a single condition: IsUserActivity accepts the message, or the message is WM_MOUSEMOVE. I do not want to move WM_MOUSEMOVE into the shared list, however tidy that looks. The summary on that list says it is used by the filter as well and that only subclassed dialogs count pointer movement, so adding it there would make the filter report movement too.

OnForwardedMessage is the last bit of indirection. Its whole body is OnMessage(ref m), and the forwarder is probably its only user, as it is private to the monitor and its nested classes. Calling Monitor.OnMessage directly says the same thing with one hop less. I keep the forwarder's own test for WM_ACTIVATE and WM_ENTERIDLE, written as one condition instead of a switch with two labels, so that the class still states what it relays and does not lean on OnMessage to ignore the rest.

Take a WM_MOUSEMOVE arriving at a listener that is still attached. Today the guard passes, IsUserActivity returns false, the switch sets the local to true, OnUserActivity runs once, and the message goes on to base.WndProc. With the new shape the base guard passes, OnWindowMessage finds the first operand false and the second true, OnUserActivity runs once, and the base passes the message on. A message that IsUserActivity accepts also gives exactly one call both ways, since the second operand is then never evaluated.

Now take a WM_ENTERIDLE at an attached forwarder. Today it reaches OnMessage through OnForwardedMessage, with the same Message by reference, and is then handled normally. Afterwards it reaches OnMessage directly, still before base.WndProc. A WM_MOUSEMOVE at the forwarder is relayed in neither version. If the monitor reference has been cleared, both versions skip the work and only pass the message along.

Construction deserves a look, since the base constructor calls AssignHandle and messages could in principle arrive before a subclass constructor body has run. The same is true of the present WndProc overrides. Neither subclass has fields of its own, and the monitor is assigned before AssignHandle, so OnWindowMessage is safe that early. The comments about passing through after destruction and about always passing the message on have to move to the base along with the code they describe.

Outside the helpers nothing should be noticeable. Shell creates the monitor with itself and later disposes it, and neither of those calls is touched. A test worth having would attach each helper to a real window and pin three things: pointer movement at a listener reports activity once, a forwarder relays only activation and idle messages, and in both cases the window still receives the message, including after the helper has let go of its handle.

@@ -198,12 +198,6 @@
             _commonDialogs.Remove(oldHandle);
         }
 
-        private void OnForwardedMessage(ref Message m)
-        {
-            // Forwarded messages take the same path as those handed to OnMessage directly.
-            OnMessage(ref m);
-        }
-
         /// <summary>
         /// Shared by the filter and the listeners. WM_MOUSEMOVE is not in this list, so only
         /// subclassed dialogs count pointer movement.
@@ -254,7 +248,7 @@
             return isUserActivity;
         }
 
-        internal class WindowHelperBase : NativeWindow
+        internal abstract class WindowHelperBase : NativeWindow
         {
             /// <summary>
             /// Cleared after the window is destroyed so the helper no longer keeps the monitor
@@ -278,6 +272,23 @@
             protected ActivityMonitor Monitor
             {
                 get { return _monitor; }
+            }
+
+            /// <summary>
+            /// Sees each message before the window handles it. Called only while the helper is
+            /// attached, so Monitor is set on entry.
+            /// </summary>
+            protected abstract void OnWindowMessage(ref Message m);
+
+            protected override void WndProc(ref Message m)
+            {
+                // After destruction the monitor is null and messages pass straight through.
+                if (_monitor != null && Handle != IntPtr.Zero)
+                    OnWindowMessage(ref m);
+
+                // Always passes the message on, so the window behaves as it would without the
+                // helper.
+                base.WndProc(ref m);
             }
 
             protected override void OnHandleChange()
@@ -313,32 +324,11 @@
             {
             }
 
-            protected override void WndProc(ref Message m)
-            {
-                // After destruction Monitor is null and messages pass straight through.
-                if (Monitor != null && Handle != IntPtr.Zero)
-                {
-                    bool isUserActivity = false;
-
-                    if (IsUserActivity(m.Msg))
-                        isUserActivity = true;
-                    else
-                    {
-                        switch (m.Msg)
-                        {
-                            case Interop.WM_MOUSEMOVE:
-                                isUserActivity = true;
-                                break;
-                        }
-                    }
-
-                    if (isUserActivity)
-                        Monitor.OnUserActivity();
-                }
-
-                // Always passes the message on, so the dialog behaves as it would without the
-                // listener.
-                base.WndProc(ref m);
+            protected override void OnWindowMessage(ref Message m)
+            {
+                // Pointer movement is tested here because the shared list leaves it out.
+                if (IsUserActivity(m.Msg) || m.Msg == Interop.WM_MOUSEMOVE)
+                    Monitor.OnUserActivity();
             }
         }
 
@@ -349,22 +339,12 @@
         {
             public MessageForwarder(ActivityMonitor monitor, IntPtr hWnd) : base(monitor, hWnd) { }
 
-            protected override void WndProc(ref Message m)
+            protected override void OnWindowMessage(ref Message m)
             {
                 // Only activation and idle messages are relayed; the message is not altered and is
-                // still handled normally below.
-                if (Monitor != null && Handle != IntPtr.Zero)
-                {
-                    switch (m.Msg)
-                    {
-                        case Interop.WM_ACTIVATE:
-                        case Interop.WM_ENTERIDLE:
-                            Monitor.OnForwardedMessage(ref m);
-                            break;
-                    }
-                }
-
-                base.WndProc(ref m);
+                // still handled normally afterwards.
+                if (m.Msg == Interop.WM_ACTIVATE || m.Msg == Interop.WM_ENTERIDLE)
+                    Monitor.OnMessage(ref m);
             }
         }
 
